The hero's invulnerability (notDeadTime) cannot be seen: nothing on screen tells the player that it is active, how much is left, or that a collision was just absorbed. Its clock also stops while a finger is held down before the first release ever, so the protection can last indefinitely.

Show the protection on the plane by default, with the remaining time, a clear warning before it ends and a reaction when an enemy hits it. Let it be switched off and tuned per plane. The time must run in every pointer state. Scripts that assign notDeadTime directly must keep working, and firing must not change.

The invulnerability today is one public float, and the class touches it in two places. The end of Update subtracts Time.deltaTime while it is above zero, and OnTriggerEnter2D explodes the hero only when it is zero or less. Neither place produces anything the player can see. The run method paints the sprite, advances it, and optionally draws the debug collision box, without ever looking at notDeadTime. A protected plane and a vulnerable one therefore come out of it the same.

The second problem is where the countdown sits. It is the last statement in Update, after the pointer switch, and the moving and stopped cases leave the whole method with a return while firstMove is false. That return is meant to ignore drags before the first release, but it also skips the countdown. With notDeadTime at 3 and a finger held down for two seconds before any release, the value is still 3 at the end. The protection does not expire for as long as the finger stays there.

The clock matters more once there is something on screen to show it. A time bar that stands still while the finger is down would look broken, and the player could not trust it. So I treat the stalled clock and the missing display as one piece of work, and I move the countdown to the very top of Update, ahead of the switch, where no pointer state can skip it.

I deliberately leave the early return alone. Removing it would also let createBullets run during that first hold, which changes when the plane starts shooting, and nobody needs that for this purpose. With the clock at the top, the same two-second hold leaves about 1 on notDeadTime, while dragging and firing are still ignored exactly as they are now. The cost is that a player who keeps holding does become vulnerable after the granted time, which is what a time limit is supposed to mean.

For the display, the obvious arcade answer is to blink the plane by skipping bs.paint on alternate intervals. I decide against it. The player needs to see the plane most when enemies are touching it, and paint belongs to the sprite class, so I would have to check first that skipping it has no side effect beyond the picture. Drawing around the plane leaves the paint and run calls untouched and in the same order.

The debug branch already shows how to find the rectangle: getActionCollides with -1, -1 fills four values that go straight into drawRect. I use the same call with the same flags and build a frame four units outside that box, made of four thin strips instead of one rectangle. Strips look right whether drawRect fills or outlines, so the sprite is not covered in either case. A box with no width or height draws nothing, and I use a fresh array each time, as the debug code does, so no old values linger.

Below the frame goes a bar whose width is the remaining share of the protection. That needs a total as well as a remainder, and the field holds only the remainder. GameRun fetches the component and assigns notDeadTime = 3 directly, so the field has to stay a plain writable public float. A new method for granting protection would leave that path without a total. Instead the clock remembers the largest value it has seen since the plane was last unprotected, and forgets it once the time has run out.

With a collision box 60 wide, the frame is 68 wide. At a grant of 3 the bar starts at practically the full 68, and at 1.5 remaining it is 34, centred under the plane. If a script tops the value up to 2 while the remembered total is still 3, the bar jumps to two thirds, not to full. I prefer that, because a given length keeps meaning the same number of seconds until the protection ends.

There is one ordering trap. A script can assign notDeadTime after this component's Update has run but before OnGUI in the same frame, and then the remembered total is still zero. Dividing by it would give infinity. I divide by the larger of the total and the current value, which is always positive while the plane is protected and yields a full bar in that frame.

The warning starts when one second is left. The colour changes from blue to orange and the frame goes on and off every 0.1 seconds, while the bar stays lit. I take the phase from notDeadTime itself and do not flip a flag in OnGUI, because Unity calls OnGUI several times per frame and a flipped flag would flicker unpredictably. At 0.85 left the remainder over 0.2 is 0.05 and the frame is lit; at 0.75 it is 0.15 and the frame is dark. In the last tenth of a second it is lit again, so its final disappearance coincides with the real end. A blink length of zero or less simply means no blinking.

The collision handler gets the remaining signal. Today a protected contact explodes the enemy and does nothing for the hero. I keep the enemy explosion as it is and keep the same threshold at zero for the hero, but a protected contact now also turns the frame and bar white for 0.15 seconds. That flash overrides the dark half of the blink, so a hit absorbed in the last second is still visible. I do not add a check for enemies that remain in contact when the time runs out, since that would change who dies and when.

Near the bottom edge the bar could fall off the screen, so it moves above the frame when its lower side would pass yxpublic.pheight(true). That height is probably in the same units as the rectangle from getActionCollides, but it deserves a look on a device with a scaled canvas. Also, setColor leaves the shared YXGraphics on the shield colour, as the debug box already does with red; I keep alpha at 255 so nothing drawn afterwards becomes transparent. Whether any other drawing relies on an earlier colour still has to be checked.

The shield is on by default, because the point is that existing protection becomes visible without any caller changing. A public switch beside showActionBox turns it off for a plane that should not show it, and the warning, blink and flash lengths are public floats in the style of moveSpeed. The colours stay as constants passed directly to setColor, which keeps those calls in the same literal form the debug code uses.

A test should pin the clock first: with firstMove false and the pointer held, notDeadTime must fall by the frame time and no bullet may appear. Next come the thresholds: a contact at 0.01 leaves the hero alive and flashes, and a contact at 0 destroys it. For the drawing, I would check a full bar straight after assigning 3, half width at 1.5, no shield at 0, and no shield with the switch off while the invulnerability itself still works.

@@ -5,6 +5,10 @@
  * tagged "Enemy" trigger explosions. addMovePlane is the entry point: it reuses or adds the
  * component on the sprite's object, assigns bs and runs init, and Unity calls Start afterwards,
  * replacing shootPos with the "fashe" child.
+ *
+ * While notDeadTime is above zero the plane is protected: Update counts the time down in every
+ * pointer state, OnGUI draws a shield frame and a bar of the remaining time around the sprite, and
+ * an enemy contact flashes the shield instead of destroying the plane.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,8 @@
 	public BrewGameSprite bs; //游戏精灵
 	
 	public bool showActionBox=false;
+	//无敌时是否显示护盾：
+	public bool showShield=true;
 
 	private float createBulletTime;
 	public GameObject shootPos;
@@ -40,6 +46,31 @@
 	/// the plane once it reaches zero.
 	/// </summary>
 	public float notDeadTime=0;
+
+	//护盾颜色(正常、即将结束、被撞击)：
+	const int SHIELD_COLOR = 0x33ccff;
+	const int SHIELD_WARN_COLOR = 0xff9900;
+	const int SHIELD_HIT_COLOR = 0xffffff;
+	//护盾线宽、间距、时间条高度(GUI坐标)：
+	const float SHIELD_LINE = 2f;
+	const float SHIELD_GAP = 4f;
+	const float SHIELD_BAR_HEIGHT = 4f;
+	/// <summary>
+	/// Seconds before the end of the protection at which the shield changes colour and blinks.
+	/// </summary>
+	public float shieldWarnTime = 1f;
+	/// <summary>
+	/// Seconds the blinking frame stays lit, and then dark; zero or less turns blinking off.
+	/// </summary>
+	public float shieldBlinkTime = 0.1f;
+	/// <summary>
+	/// Seconds the shield stays in the hit colour after it has absorbed an enemy contact.
+	/// </summary>
+	public float shieldFlashTime = 0.15f;
+	//本次无敌的总时间，用来计算时间条的长度：
+	private float protectTotal = 0;
+	//撞击闪光的剩余时间：
+	private float shieldFlash = 0;
 	public bool fire = true;
 
 	void Start () {
@@ -101,7 +132,29 @@
 
 		}
 	}
+	//是否处于无敌状态
+	bool isProtected(){
+		return notDeadTime>0;
+	}
+	/// <summary>
+	/// Runs the protection clock. Update calls it before it looks at the pointer, so no pointer
+	/// state can stop the time.
+	/// </summary>
+	void updateProtection(){
+		if(!isProtected()){
+			protectTotal = 0;
+			shieldFlash = 0;
+			return;
+		}
+		// Other scripts assign notDeadTime directly, so the total is the largest value seen since
+		// the plane was last unprotected.
+		if(notDeadTime>protectTotal) protectTotal = notDeadTime;
+
+		notDeadTime -= Time.deltaTime;
+		if(shieldFlash>0) shieldFlash -= Time.deltaTime;
+	}
 	void Update () {
+		updateProtection();
 
 		// 根据触控状态来做相应处理(拖动时进行飞机坐标修改，放手时修改拖动状态):
 		switch(YXCanvas.canvas.pointerState){
@@ -112,6 +165,7 @@
 		case YXCanvas.POINTER_STATE_MOVEING :
 		case YXCanvas.POINTER_STATE_STOP :
 			//拖动
+			// This leaves Update before firing; the protection time has already been counted.
 			if(!firstMove)
 				return;
 
@@ -174,7 +228,6 @@
 			break;
 		}
 					createBullets();
-		if(notDeadTime>0) notDeadTime -= Time.deltaTime;
 	}
 	void OnGUI(){
 		if(YXCanvas.isRun(0))
@@ -187,6 +240,9 @@
 		if(bs!=null){
 			bs.paint(g, Vector3.zero);
 			bs.run(true);
+
+			if(showShield && isProtected())
+				drawShield(g);
 			
 			if(showActionBox){
 				float[] retpos=new float[4];
@@ -197,6 +253,64 @@
 				g.drawRect(retpos[0],retpos[1],retpos[2],retpos[3],0,true,true,false,0);
 			}
 		}
+	}
+
+	//绘制护盾：边框和剩余时间条
+	void drawShield(YXGraphics g){
+		float[] retpos=new float[4];
+		bs.getActionCollides(retpos,-1,-1,true);
+		// Without a collision box there is nothing to put the shield around.
+		if(retpos[2]<=0 || retpos[3]<=0)
+			return;
+
+		float x=retpos[0]-SHIELD_GAP;
+		float y=retpos[1]-SHIELD_GAP;
+		float w=retpos[2]+SHIELD_GAP*2;
+		float h=retpos[3]+SHIELD_GAP*2;
+
+		setShieldColor(g);
+		if(isShieldLit())
+			drawShieldFrame(g,x,y,w,h);
+		drawShieldBar(g,x,y,w,h);
+	}
+	void setShieldColor(YXGraphics g){
+		if(shieldFlash>0)
+			g.setColor(SHIELD_HIT_COLOR,255);
+		else if(notDeadTime<=shieldWarnTime)
+			g.setColor(SHIELD_WARN_COLOR,255);
+		else
+			g.setColor(SHIELD_COLOR,255);
+	}
+	/// <summary>
+	/// Whether the frame is in the lit half of its blink. The phase comes from notDeadTime, because
+	/// OnGUI runs several times a frame and every call has to give the same answer.
+	/// </summary>
+	bool isShieldLit(){
+		if(shieldFlash>0 || notDeadTime>shieldWarnTime || shieldBlinkTime<=0)
+			return true;
+		return Mathf.Repeat(notDeadTime,shieldBlinkTime*2)<shieldBlinkTime;
+	}
+	//边框由四条细线组成，不会遮住飞机
+	void drawShieldFrame(YXGraphics g,float x,float y,float w,float h){
+		float sideHeight=h-SHIELD_LINE*2;
+		drawShieldRect(g,x,y,w,SHIELD_LINE);
+		drawShieldRect(g,x,y+h-SHIELD_LINE,w,SHIELD_LINE);
+		drawShieldRect(g,x,y+SHIELD_LINE,SHIELD_LINE,sideHeight);
+		drawShieldRect(g,x+w-SHIELD_LINE,y+SHIELD_LINE,SHIELD_LINE,sideHeight);
+	}
+	//剩余时间条，向中间缩短
+	void drawShieldBar(YXGraphics g,float x,float y,float w,float h){
+		// notDeadTime can be assigned after Update and before OnGUI, when protectTotal does not
+		// know it yet; the larger of the two is never zero here.
+		float barWidth=w*notDeadTime/Mathf.Max(protectTotal,notDeadTime);
+		float barY=y+h+SHIELD_GAP;
+		// At the bottom of the screen the bar moves above the frame.
+		if(barY+SHIELD_BAR_HEIGHT>yxpublic.pheight(true))
+			barY=y-SHIELD_GAP-SHIELD_BAR_HEIGHT;
+		drawShieldRect(g,x+(w-barWidth)/2,barY,barWidth,SHIELD_BAR_HEIGHT);
+	}
+	void drawShieldRect(YXGraphics g,float x,float y,float w,float h){
+		g.drawRect(x,y,w,h,0,true,true,false,0);
 	}
 
 	public static void addMovePlane(BrewGameSprite testbs){
@@ -228,7 +342,10 @@
 				if(gomodel2.tag=="Enemy"){
 					//敌机打我   游戏结束
 					explosion(gomodel2.gameObject);
-					if(notDeadTime<=0) explosion(gameObject);
+					if(isProtected())
+						shieldFlash=shieldFlashTime; //护盾挡住了撞击
+					else
+						explosion(gameObject);
 
 				}
 
